The end-of-round statistics in the side impact test are not reliable. Deformation and survival are printed as raw floats, so the panel can show something like "93.41872%". Each label also has its figure appended to whatever it already holds. If the round end is handled a second time, the text doubles, the figures are re-rolled, the completed-rounds counter goes up again and another rate-us prompt is queued. A later contact in the same round can also replace the recorded impact speed with a slower one.

A round should be scored once, from its first contact, and its figures should appear as whole numbers after the label text set in the scene.

Today `ShowRoundStat` computes `deform` and `survive` as floats from `impactSpeed` plus a random offset. Each is clamped to 0..100, and `survive` is 100 minus the clamped term. The results are written with `CarDeformString.text += deform + "%"` and `ChanceToSurviveString.text += survive + "%"`. Float-to-string conversion keeps the fractional digits rather than rounding to a whole number. An impact of 80.37 km/h with a deformation draw of 93.418724 therefore shows up as "93.41872%" on a panel that otherwise shows whole numbers. The crash speed line already casts to int, so the three figures are also formatted inconsistently with each other.

The second problem is the `+=`. The existing comment admits the code appends to each label's existing text. That works only if the method runs exactly once against a freshly loaded scene. If it runs again, the crash speed label reads something like "…80km/h80km/h" and the other two gain a second randomly drawn number. Nothing in the method stops a repeat. It starts the `DelayedAd` coroutine again, sends the "FINISHED" analytics event again, re-fires the "gameEnd" animator trigger and bumps "SessionLevelsCompleted" a second time. That counter is shared and stored, so the extra count persists beyond the scene.

`Impact` has the same exposure. Every call hides the UI again, which is harmless. It also overwrites `impactSpeed` with the car's current `speed`. The contact is detected by a trigger, so if the car bounces and re-enters it, the second, slower contact probably replaces the real impact speed. The stars and the "current" result shown later would then describe the bounce rather than the crash. The best record is safe because of the `>` check, but the round's own result is not.

My fix has one idea. A round ends once and is scored from its first contact. `Impact` gets a private flag that it sets on the first call and checks at the top, returning early on any later call. The captured speed then belongs to the first hit. `ShowRoundStat` gets its own flag, set on entry, so a second call returns before it touches analytics, the ad coroutine, the labels, the animator or PlayerPrefs. Both flags are instance fields, and `Restart` reloads the scene through `SceneLoader`, so a fresh controller starts with both cleared. Nothing needs resetting by hand.

Even with the guard, appending stays fragile, so the labels should be rebuilt instead. In `Awake`, where `roundEndPanel` is already touched, I capture the authored text of `CrashSpeedString`, `CarDeformString` and `ChanceToSurviveString` into private fields. `ShowRoundStat` then assigns prefix plus value rather than appending. On the first call the visible text is exactly what `+=` produces today, minus the stray decimals. Whatever wording the scene gives those labels is kept.

For the numbers, I wrap both clamped expressions in `Mathf.RoundToInt` and make `deform` and `survive` ints. The random ranges stay as they are: ±70% of the speed for deformation and ±50% for the survival term. The clamp to 0..100 still happens before rounding, so the output range stays 0..100 for both. For survival, I round the clamped term and then subtract from 100, which yields the same whole number as rounding the final value, even at a .5 boundary, since `Mathf.RoundToInt` rounds halves to even. The comments describing the ranges remain true. The 80 km/h examples still give 24..136 before clamping for deformation and 0..60% survival.

I considered formatting with a string format specifier at the point of concatenation. Making the values ints is simpler, though, and it matches how `impactSpeed` is already shown with an `(int)` cast. I also considered clearing the labels at the start of `ShowRoundStat`. That would wipe the authored prefix that the current code deliberately keeps. Capturing the prefix in `Awake` preserves it.

Here is a worked example. With `impactSpeed` at 80.37 and a deformation draw of 93.418724, the current code produces "80km/h" and "93.41872%" after the existing label text, and a second call adds another "80km/h" and a new random percentage. With the change, the first call shows "80km/h" and "93%", and a second call changes nothing. For survival, a clamped term of 63.2 gives 36.8 today, which may print as "36.8%" or with float noise. With the change, RoundToInt gives 63, which becomes "37%".

For the early return in `Impact`, a first contact at 120 km/h followed by a rebound contact at 15 km/h leaves `impactSpeed` at 120 today only if the trigger never fires again. With the guard it is 120 regardless. That gives one star and a current result of 120 rather than zero stars and 15.

Callers are unaffected in shape. `ImpactTrigger` still calls `Impact()` and `ShowRoundStat()` through `Instance`. After the first `ShowRoundStat`, `roundEndPanel` is active exactly as the existing checks on `roundEndPanel.activeSelf` expect, and it stays inactive after `Awake`. A test should pin down that calling `ShowRoundStat` twice leaves the three labels identical to after the first call and raises "SessionLevelsCompleted" by exactly one. It should also check that a second `Impact` with a lower car speed leaves the recorded score unchanged. The comment on `impactSpeed` and the "appends" comment both become false and need rewording.

@@ -35,19 +35,37 @@
     public Text Mission;
     public Text startRecord;
     /// <summary>
-    /// Filled in by Impact. ShowRoundStat scores 0 if Impact has not run.
+    /// Filled in by the first Impact of the round. ShowRoundStat scores 0 if Impact has not run.
     /// </summary>
     private float impactSpeed;
+    /// <summary>
+    /// Set by the first Impact so a later contact in the same round cannot replace the score.
+    /// </summary>
+    private bool impactRecorded;
+    /// <summary>
+    /// Set by the first ShowRoundStat so the round is not scored and counted twice.
+    /// </summary>
+    private bool roundStatShown;
     public Text CrashSpeedString;
     public Text CarDeformString;
     public Text ChanceToSurviveString;
     public Text CurrResult;
+    /// <summary>
+    /// Label texts as authored in the scene, captured in Awake so ShowRoundStat rebuilds each
+    /// figure instead of appending to whatever the label already shows.
+    /// </summary>
+    private string crashSpeedPrefix;
+    private string carDeformPrefix;
+    private string chanceToSurvivePrefix;
 
 
     void Awake()
     {
         Instance = this;
         roundEndPanel.SetActive(false);
+        crashSpeedPrefix = CrashSpeedString.text;
+        carDeformPrefix = CarDeformString.text;
+        chanceToSurvivePrefix = ChanceToSurviveString.text;
     }
     void Start()
     {
@@ -102,6 +120,13 @@
 
     public void Impact()
     {
+        // Only the first contact of the round counts; a rebound into the trigger would otherwise
+        // replace the score with a slower second hit.
+        if (impactRecorded)
+        {
+            return;
+        }
+        impactRecorded = true;
         controls.SetActive(false);
         dashboard.SetActive(false);
         rangeSlider.SetActive(false);
@@ -138,6 +163,13 @@
 
     public void ShowRoundStat()
     {
+        // A round ends once; a repeated call would re-roll the figures, count the round again and
+        // queue another rate-us prompt.
+        if (roundStatShown)
+        {
+            return;
+        }
+        roundStatShown = true;
         Analytics.CustomEvent("SideImpactCrashTest FINISHED");
         StartCoroutine(DelayedAd());
         // Same star rule as the start screen: 70 km/h per star, at most 3.
@@ -150,15 +182,16 @@
         GameEndPanel.Instance.SetStars(stars);
         GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed, (int)PlayerPrefs.GetFloat("SideImpactSpeed", 0), 210, "km/h");
         // Deformation is the speed plus a random offset within ±70% of the speed, clamped to
-        // 0..100. At 80 km/h the draw is 24..136, so high draws clamp to 100%.
-        float deform = Mathf.Clamp(impactSpeed + UnityEngine.Random.Range((impactSpeed - impactSpeed * 0.3f) * -1, impactSpeed - impactSpeed * 0.3f), 0, 100);
-        // Survival is 100 minus the speed with a ±50% random offset, clamped first. At 80 km/h the
-        // term is 40..120, so survival is 0..60%.
-        float survive = 100 - Mathf.Clamp(impactSpeed + UnityEngine.Random.Range((impactSpeed - impactSpeed * 0.5f) * -1, impactSpeed - impactSpeed * 0.5f), 0, 100);
-        // Appends to each label's existing text.
-        CrashSpeedString.text += (int)impactSpeed + "km/h";
-        CarDeformString.text += deform + "%";
-        ChanceToSurviveString.text += survive + "%";
+        // 0..100, then rounded to a whole percent. At 80 km/h the draw is 24..136, so high draws
+        // clamp to 100%.
+        int deform = Mathf.RoundToInt(Mathf.Clamp(impactSpeed + UnityEngine.Random.Range((impactSpeed - impactSpeed * 0.3f) * -1, impactSpeed - impactSpeed * 0.3f), 0, 100));
+        // Survival is 100 minus the speed with a ±50% random offset, clamped and rounded first.
+        // At 80 km/h the term is 40..120, so survival is 0..60%.
+        int survive = 100 - Mathf.RoundToInt(Mathf.Clamp(impactSpeed + UnityEngine.Random.Range((impactSpeed - impactSpeed * 0.5f) * -1, impactSpeed - impactSpeed * 0.5f), 0, 100));
+        // Rebuilds each label from its authored text so figures never pile up.
+        CrashSpeedString.text = crashSpeedPrefix + (int)impactSpeed + "km/h";
+        CarDeformString.text = carDeformPrefix + deform + "%";
+        ChanceToSurviveString.text = chanceToSurvivePrefix + survive + "%";
         roundEndPanel.SetActive(true);
 
         // The panel is activated before the trigger so its Animator can run gameEnd.
